Changing tabs in the rank window does more work than it should. Each toggle reports its own change, so one click can switch the sub window twice, and a moment with neither toggle on counts as a request for the rank view. Moving to the honour shop can therefore pass through the rank view first. One change of tab should lead to one switch, straight to the chosen tab. While the window is open, having no toggle on should leave the present view alone. Opening should still always show a tab, the rank view when no toggle is on.

The window binds the same parameterless handler, SwitchToWnd, to the onChange list of every toggle. That handler is not told which toggle fired or whether it went on or off. It works out the answer by scanning the array, and then it always switches the sub window. Nothing in it asks whether the tab it found is the one already on screen.

With two toggles behaving as a pair, a single click changes both of them: one goes off and the other comes on. Both changes reach the handler, so a click normally means two runs. The second weakness is the starting value. The local temp begins as MilitaryType.BASE, so when the scan finds no toggle on, the result looks exactly like a deliberate choice of the rank view.

Take a move from the rank view to the honour shop. If the rank toggle goes off before the shop toggle comes on, which is probably how the toggle group works, the first run sees values false and false, temp stays BASE, and SwitchToSubWnd receives SubGUIType.MILITARYBASE. The second run sees false and true, takes index 1, and goes on to the shop. The player asked for one thing and the window performed two switches, the first of them to the view being left.

The other direction is wasteful in a quieter way. Going from the shop to the rank view, the first run again sees both toggles off and falls back to BASE, and the second run sees true and false and resolves to BASE once more. The final picture is right, but the switch to MILITARYBASE is made twice. Any work the base class or the rank view does on a switch is probably repeated along with it.

The root is that one method serves two different questions. Opening the window needs an answer whatever the toggles say, so a fallback is right there. Reacting to a toggle does not need an answer every time, because a view is already up. I want to separate these: one helper that reports the toggled tab or null, one handler that decides whether a change deserves a switch, and one method that performs the switch and records it.

A nullable MilitaryType suits the first part. It keeps the absence of a choice distinct from BASE without adding a member to the public enum, whose values double as toggle positions through the cast from the loop index. An extra enum value would have to be kept away from that cast and from every switch over the type. Null also expresses that no tab has been shown yet, so the same type works for the remembered tab, curTab.

I could have compared against curSubGUIType, the inherited field, instead of keeping a field here. I prefer not to, because that value also carries the sub window requested by whoever opens the window, so it may name a tab before that tab has been shown. Skipping a switch on that basis could leave nothing on screen. Another option is to ask the toggle library which toggle is firing, but that ties the result to callback order, while reading the toggles' state does not.

Order deserves a closer look, since I am only assuming that the off change comes first. If instead both toggles were briefly on while leaving the rank view, the scan would return BASE, which equals curTab, and the handler would return; the next run would find the shop and show it. Leaving the shop with both on, the first run would find BASE and show it, and the second would match curTab and stop. Either order gives one switch per tab change.

With the new handler the first example runs like this. curTab is BASE. The run with false and false gets null and returns, leaving the rank view up. The run with false and true gets the tab at index 1, which differs from curTab, so ShowTab records it and switches. For the way back, null is ignored and BASE is shown a single time. A change event that leaves the same tab selected does nothing.

Opening stays unconditional. OnOpen calls ShowTab with the toggled tab, or BASE when there is none, and does not consult curTab. The base opening step may already have flipped a toggle to honour a requested tab, so that tab can still be shown a second time on open. I accept that, because I would rather not rely on how the base class orders its steps. OnClose sets curTab back to null, so a toggle that changes early in the next opening is not compared with a tab from the previous one.

ShowTab sets curTab before it calls SwitchToSubWnd. If that call causes a toggle to change in turn, the handler then sees a tab equal to curTab and stops rather than switching again from inside the first switch. One behaviour does change on purpose: if both toggles could stay off while the window is open, the current view now remains instead of reverting to the rank view. It still has to be checked that nothing else replaces this window's sub view without going through the toggles, since curTab would then be out of date. Binding and unbinding must both name the new handler, otherwise the old registration would outlive the window's close.

A test should count the calls to SwitchToSubWnd and record their arguments. Rank to shop should give one call for the shop and none for MILITARYBASE; shop to rank should give exactly one for MILITARYBASE. Turning every toggle off while open should give no call, whereas opening with every toggle off should give MILITARYBASE. Closing and reopening on the same tab should show it again, which guards against a remembered tab suppressing the opening switch.

@@ -1,6 +1,8 @@
 /*
- * Hosts the rank window's two tabs, the rank view and the honour shop, switching the sub window
- * from whichever toggle is on. Opening runs the prize reminder and the tab switch; the prize event
+ * Hosts the rank window's two tabs, the rank view and the honour shop. A toggle change switches the
+ * sub window only when it picks a tab other than the one showing; a moment with no toggle on leaves
+ * the view alone. Opening runs the prize reminder and always shows a tab, the rank view when no
+ * toggle is on; the prize event
  * keeps the reminder dot in step with whether a rank prize can be claimed. InitSubWndState turns
  * the requested sub window into the matching toggle.
  */
@@ -21,6 +23,11 @@
 	public NomalMallWnd				normalMall;
 	public GameObject				tip;
 
+	/// <summary>
+	/// The tab shown last since the window opened; null while the window is closed.
+	/// </summary>
+	private MilitaryType?			curTab = null;
+
 	public MilitaryMainWnd() {
 	}
 
@@ -33,11 +40,13 @@
 	protected override void OnOpen() {
 		base.OnOpen();
 		SetTip();
-		SwitchToWnd();
+		// Opening always shows a tab, whether or not a toggle has changed.
+		ShowTab(GetToggledTab() ?? MilitaryType.BASE);
 	}
 	
 	protected override void OnClose() {
 		base.OnClose();
+		curTab = null;
 	}
 
 	#endregion
@@ -48,12 +57,12 @@
 		if (_bind) {
 			GameCenter.campMng.OnGotPrizeEvent += SetTip;
 			for (int i =0; i<toggles.Length; i++) {
-				EventDelegate.Add(toggles[i].onChange, SwitchToWnd);
+				EventDelegate.Add(toggles[i].onChange, OnTabChange);
 			}
 		} else {
 			GameCenter.campMng.OnGotPrizeEvent -= SetTip;
 			for (int i =0; i<toggles.Length; i++) {
-				EventDelegate.Remove(toggles[i].onChange, SwitchToWnd);
+				EventDelegate.Remove(toggles[i].onChange, OnTabChange);
 			}
 		}
 	}
@@ -77,17 +86,37 @@
 	}
 	
 	/// <summary>
-	/// The first toggle that is on wins; with none on, the rank view is used.
+	/// The tab of the first toggle that is on, or null when none is on.
 	/// </summary>
-	private void SwitchToWnd() {
-		MilitaryType temp = MilitaryType.BASE;
+	private MilitaryType? GetToggledTab() {
 		for (int i = 0; i < toggles.Length; i++) {
-			if (toggles[i].value == true) {
-				temp = (MilitaryType)i;
-				break;
+			if (toggles[i].value) {
+				return (MilitaryType)i;
 			}
 		}
-		switch (temp) {
+		return null;
+	}
+
+	/// <summary>
+	/// Runs for every toggle that changes, the one going off as well as the one coming on,
+	/// so it switches only when a tab other than the one showing is picked.
+	/// </summary>
+	private void OnTabChange() {
+		MilitaryType? tab = GetToggledTab();
+		// No toggle may be on for a moment while the tabs change over; that is not a choice.
+		if (tab == null || tab == curTab) {
+			return;
+		}
+		ShowTab(tab.Value);
+	}
+
+	/// <summary>
+	/// Shows the sub window of the given tab and remembers the tab.
+	/// </summary>
+	private void ShowTab(MilitaryType _tab) {
+		// Set first, so that a toggle changed by the switch itself does not switch again.
+		curTab = _tab;
+		switch (_tab) {
 		case MilitaryType.BASE:
 			SwitchToSubWnd(SubGUIType.MILITARYBASE);
 			break;
